The regression test view is only checked for one selection, and only for item rows with positive deviations. Selecting a different file should replace the item rows with that file's rows, and a negative deviation should keep its sign. Both should be covered by the test.

The test selects `ergebnisse.Items[3]` ("WPA 2.1 - Luft") and compares `LST_Items` against five rows. All of them deviate upward: 0.5 %, 1.5 %, 3 %, 10 %, and "-" for the verified 0. Two gaps remain. First, nothing shows that a second selection replaces the rows in `LST_Items`; a presenter that appended rows would still pass, because the list is only read once. Second, the fixture already contains a negative case, "x_2_Erdsonden" with 100 verified against 97 current. The overview row expects `Prozent(-3)` and "MediumError" for it, but the item level never checks that case, so a sign lost there would go unnoticed.

I extend the existing test rather than adding a new one. The temporary folder, the settings entry and the open view already hold exactly the data needed. A second fact would have to rebuild all of that and clean it up again.

The `ListView` probably allows multiple selection by default. If I only set `Items[1].Selected = true`, both 2.1 and Erdsonden would be selected, and what the presenter shows then is not what this test is about. So I deselect index 3 first and then select index 1, which is "WPA 2 - Erdsonden" in the sorted order the test already asserts. I make no claim about the list's contents between the two steps, because the presenter may clear it or leave it alone on deselection. Only the final state is asserted.

With the current lines, `LST_Items` is checked once and ends with the row { "E", "kWh", "0", "5", "-", "Undefined" }. The new check expects exactly one row afterwards: { "Q", "kWh", "100", "97", Prozent(-3), "MediumError" }. Under a point as decimal separator, `Prozent(-3)` is "-3.00 %", and it follows the current culture in the same way as the other expected values. If the view appended rows or dropped the sign, the array comparison would fail. The header comment, which describes only "the selected file", has to mention the reselection.

@@ -3,7 +3,8 @@
  * temporary folder, which the RegressionstestsFolder setting points to. Schreibe writes a header
  * of result, balance error and a simulation time of 12.5 s, followed by tab-separated kWh rows.
  * The test then expects one row per verified file, ordered by its number rather than by file name,
- * and the item rows of the selected file. Expected numbers are built with ToString and Prozent in
+ * and the item rows of the selected file, which are replaced by those of another file once that one
+ * is selected instead, negative deviations included. Expected numbers are built with ToString and Prozent in
  * the current culture, so they match the view under any decimal separator.
  */
 using System.IO;
@@ -92,6 +93,16 @@
                         new[] { "D", "kWh", "100", "110", Prozent(10), "BigError" },
                         new[] { "E", "kWh", "0", "5", "-", "Undefined" },
                     }, items.Items.Cast<ListViewItem>().Select(Zeile).ToArray());
+
+                    // Selecting "WPA 2 - Erdsonden" (index 1) instead replaces those five rows with its
+                    // single row, whose deviation keeps its negative sign.
+                    ergebnisse.Items[3].Selected = false;
+                    ergebnisse.Items[1].Selected = true;
+
+                    Assert.Equal(new[]
+                    {
+                        new[] { "Q", "kWh", "100", "97", Prozent(-3), "MediumError" },
+                    }, items.Items.Cast<ListViewItem>().Select(Zeile).ToArray());
                 }
             }
             finally
